In files of version 5 and older, packed style sheet segments can lose sub-records without any sign. If one directory entry describes an empty record, every entry after it is ignored, although those entries may be perfectly valid. The stored 16-bit offsets are also taken as signed, so a segment whose data runs past 32767 bytes loses records too. Character and paragraph lists are affected in the same way. Empty entries should cost only themselves, and offsets up to 65535 should work. A directory whose ranges run backwards or past the data should still end the walk.

The version 5 branch handles a segment that packs several sub-records and describes them in a directory at its end. Three methods walk that directory: `ReadVersionFour`, `ReadCharList` and `ReadParaList`. Each one reads a stored start, aligns it up to a multiple of 4, takes the following entry's stored start as the end, and uses `dataEnd` for the last entry. The resulting range is then copied into its own buffer.

The first problem is the single condition that guards the copy. It joins `start > dataEnd`, `start >= end` and `end > length`, and any of the three leads to `break`. For a start past the data end or an end past the buffer, stopping is defensible, because the directory no longer matches the data. An empty record is different: two neighbouring entries simply share one offset, and nothing about that makes the later entries unreliable. They are lost all the same.

The second problem is the type of the offsets. `dataEnd` is a `short`, and both the start and the end come from `BinaryConverter.ReadInt16`, whose result is sign-extended when it is stored in an `int`. A byte offset into a buffer cannot be negative, so the upper half of the 16-bit range is misread. Once the data end passes 32767, `dataEnd` becomes negative, and the check `start > dataEnd` is true for any ordinary start.

A small segment shows the first problem. Take 40 bytes with a count of 3 and a data end of 24, and entries of type 133 at start 4, type 134 at start 12 and type 135 at start 12. Today the first entry yields the 8 bytes from 4 to 12. The second has start 12 and end 12, so the walk breaks and the type 135 record is never cut out. With the new conditions the second entry is skipped, and the third yields the 12 bytes from 12 to 24.

A large segment shows the second problem. Take 40012 bytes with a count of 2, starts at 0 and 36000, and a data end of 40000. Today 40000 is read as -25536, so the first entry already satisfies `start > dataEnd` and nothing is read at all. With unsigned offsets the first record covers 0 to 36000 and the second covers 36000 to 40000, which gives buffers of 36000 and 4000 bytes.

The simplest fix for the empty case would be to turn the existing `break` into `continue`, but that goes too far. With a reversed range, where the next stored start lies before the current one, the entries are out of order. The next entry could then be cut with an end that spans somebody else's data. Such a directory ends the walk today, and I want to keep that, so only ranges that are truly empty are skipped.

Telling the two cases apart needs the stored start as well as the aligned one. If the stored start is 18 and the next stored start is 18, the aligned start becomes 20, and comparing 20 with 18 looks like a reversed range although the record is merely empty. I therefore keep `storedStart` and test `storedStart > end` for a reversed range. The aligned `start` still serves for the copy and for the `start >= end` test that skips an entry. A stored range from 18 to 19 is also skipped, because no byte remains once the start is aligned.

One combination deserves a check: an empty entry at an unaligned data end. With a stored start of 22 and a `dataEnd` of 22, the aligned start is 24, so `start > dataEnd` still breaks. This loses nothing in an ordered directory, because any later entry must also start at 22 and is therefore empty as well. The order of the two conditions matters too: the checks that stop the walk come first, so an entry that is both empty and beyond the data still stops it.

For the unsigned reading I add one small private helper, `ReadDirectoryOffset`, which masks the result of `ReadInt16` with 0xFFFF and returns an `int`. The same conversion is needed for the data end, the start and the end in all three walks, so nine separate masks would be easy to get wrong. `dataEnd` becomes an `int`, which also makes the cast in the last-entry branch unnecessary. The entry count and the record type keep their signed reading, because neither is an offset and the types compared in the list methods are small numbers such as 148 and 149.

I considered moving the whole walk into one shared method, since the three loops are nearly the same. That would be a larger restructuring, and the methods do different things with the buffers they cut, so I prefer to correct the range logic where it stands. All three loops have to change together, though. Otherwise a character list would recover its later entries while a paragraph list with the same layout would still drop them.

For callers the interface does not move. The program runs `new RecordDispatcher(ss, subrd, windowData, ec, diagram).Execute()`, and neither that constructor nor the signatures of the three methods change. What can differ is the style sheet content for affected old files, which may gain records that were dropped before. Ordered directories with no empty entries and with offsets below 32768 produce the same ranges as today, because the mask leaves such values alone and neither condition treats them differently.

Tests should pin down the 40-byte example with the empty middle entry, and a similar list with two type 148 records around an empty one, where both characters should arrive. The paragraph list needs the same case with type 149. A segment with offsets above 32767 should yield every record with its exact length. A reversed directory, for instance starts of 20 and then 8, should still stop at the first entry. An unaligned empty entry, such as two stored starts of 18, should be skipped without ending the walk.

@@ -223,7 +223,7 @@
         if (this.context.GetVersion() <= 5) {
             int length = segment.GetData().Length;
             short count = BinaryConverter.ReadInt16(segment.GetData(), length - 4);
-            short dataEnd = BinaryConverter.ReadInt16(segment.GetData(), length - 2);
+            int dataEnd = ReadDirectoryOffset(segment.GetData(), length - 2);
             // An empty directory leaves nothing to dispatch. A negative count also dispatches
             // nothing, because the loop below then does not run.
             if (count == 0) {
@@ -240,9 +240,10 @@
                 // offset 32 (type at 32, start at 34) and entry 1 at offset 28 (start at 30).
                 int entryOffset = length - 4 - (j + 1) * 4;
                 int recordType = BinaryConverter.ReadInt16(segment.GetData(), entryOffset);
-                int start = BinaryConverter.ReadInt16(segment.GetData(), entryOffset + 2);
+                int storedStart = ReadDirectoryOffset(segment.GetData(), entryOffset + 2);
                 // Starts are aligned up to a multiple of 4, so a stored start of 6 becomes 8 while
                 // a start of 20 stays 20.
+                int start = storedStart;
                 int remainder = start % 4;
                 if (remainder != 0) {
                     start += 4 - remainder;
@@ -251,17 +252,23 @@
                 // A record ends at the following entry's start as stored, without alignment, and
                 // the last record ends at the data end from the trailer.
                 if (j == count - 1) {
-                    end = (int) dataEnd;
+                    end = dataEnd;
                 }
                 else {
                     int nextOffset = length - 4 - (j + 2) * 4;
-                    end = BinaryConverter.ReadInt16(segment.GetData(), nextOffset + 2);
-                }
-                // A start past the data end, an empty or reversed range, or an end past the buffer
-                // stops the whole walk, so later entries are dropped as well. For example, a start
-                // of 8 with an end of 20 passes and copies 12 bytes.
-                if (start > dataEnd || start >= end || end > length) {
+                    end = ReadDirectoryOffset(segment.GetData(), nextOffset + 2);
+                }
+                // A reversed range, a start past the data end or an end past the buffer stops the
+                // whole walk, so later entries are dropped as well. The stored start is compared
+                // here, because alignment alone can push the start of an empty record past its end.
+                if (storedStart > end || start > dataEnd || end > length) {
                     break;
+                }
+                // An empty record, or one with no bytes left after alignment, is skipped on its
+                // own. For example, a start of 8 with an end of 8 is skipped, while a start of 8
+                // with an end of 20 copies 12 bytes.
+                if (start >= end) {
+                    continue;
                 }
                 int size = end - start;
                 byte[] buffer = new byte[size];
@@ -280,6 +287,14 @@
     }
 
     /// <summary>
+    /// Reads a 16-bit offset from the trailer directory of an old-format segment. Offsets are
+    /// unsigned, so a stored 40000 is returned as 40000 and not as a negative number.
+    /// </summary>
+    private static int ReadDirectoryOffset(byte[] data, int position) {
+        return BinaryConverter.ReadInt16(data, position) & 0xFFFF;
+    }
+
+    /// <summary>
     /// The section readers below share one pattern: build a reader bound to one style sheet
     /// section, run it in the default mode, then keep it in items. If ProcessMode throws, the
     /// reader is never added.
@@ -394,7 +409,7 @@
         if (this.context.GetVersion() <= 5) {
             int length = segment.GetData().Length;
             short count = BinaryConverter.ReadInt16(segment.GetData(), length - 4);
-            short dataEnd = BinaryConverter.ReadInt16(segment.GetData(), length - 2);
+            int dataEnd = ReadDirectoryOffset(segment.GetData(), length - 2);
             if (count == 0) {
                 return;
             }
@@ -406,21 +421,26 @@
             for (int i = 0; i < count; i++) {
                 int entryOffset = length - 4 - (i + 1) * 4;
                 int recordType = BinaryConverter.ReadInt16(segment.GetData(), entryOffset);
-                int start = BinaryConverter.ReadInt16(segment.GetData(), entryOffset + 2);
+                int storedStart = ReadDirectoryOffset(segment.GetData(), entryOffset + 2);
+                int start = storedStart;
                 int remainder = start % 4;
                 if (remainder != 0) {
                     start += 4 - remainder;
                 }
                 int end;
                 if (i == count - 1) {
-                    end = (int) dataEnd;
+                    end = dataEnd;
                 }
                 else {
                     int nextOffset = length - 4 - (i + 2) * 4;
-                    end = BinaryConverter.ReadInt16(segment.GetData(), nextOffset + 2);
-                }
-                if (start > dataEnd || start >= end || end > length) {
+                    end = ReadDirectoryOffset(segment.GetData(), nextOffset + 2);
+                }
+                if (storedStart > end || start > dataEnd || end > length) {
                     break;
+                }
+                // An empty record is skipped without ending the walk.
+                if (start >= end) {
+                    continue;
                 }
                 int size = end - start;
                 byte[] buffer = new byte[size];
@@ -482,7 +502,7 @@
         if (this.context.GetVersion() <= 5) {
             int length = segment.GetData().Length;
             short count = BinaryConverter.ReadInt16(segment.GetData(), length - 4);
-            short dataEnd = BinaryConverter.ReadInt16(segment.GetData(), length - 2);
+            int dataEnd = ReadDirectoryOffset(segment.GetData(), length - 2);
             if (count == 0) {
                 return;
             }
@@ -493,21 +513,26 @@
             for (int i = 0; i < count; i++) {
                 int entryOffset = length - 4 - (i + 1) * 4;
                 int recordType = BinaryConverter.ReadInt16(segment.GetData(), entryOffset);
-                int start = BinaryConverter.ReadInt16(segment.GetData(), entryOffset + 2);
+                int storedStart = ReadDirectoryOffset(segment.GetData(), entryOffset + 2);
+                int start = storedStart;
                 int remainder = start % 4;
                 if (remainder != 0) {
                     start += 4 - remainder;
                 }
                 int end;
                 if (i == count - 1) {
-                    end = (int) dataEnd;
+                    end = dataEnd;
                 }
                 else {
                     int nextOffset = length - 4 - (i + 2) * 4;
-                    end = BinaryConverter.ReadInt16(segment.GetData(), nextOffset + 2);
-                }
-                if (start > dataEnd || start >= end || end > length) {
+                    end = ReadDirectoryOffset(segment.GetData(), nextOffset + 2);
+                }
+                if (storedStart > end || start > dataEnd || end > length) {
                     break;
+                }
+                // An empty record is skipped without ending the walk.
+                if (start >= end) {
+                    continue;
                 }
                 int size = end - start;
                 byte[] buffer = new byte[size];
